Several tests in the configuration test class set up layers the same long way. They load TestConfig through a fresh context, take a writable clone, change its root and save it under a label. These steps are spelled out each time, in the layering test, the re-baselining test and the refresh test. The repetition hides which edit each layer carries and makes each test's arrange section longer than its point. I want that load-clone-edit-save step written once. Each test should then state only its context, its label and its edit, with every check left as strict as it is.

Today the same four-step dance appears again and again. A test calls Load on a context, calls CreateWritableClone on the result, makes changes through the clone's RootElement and finally calls Save with a label. In Layers_MergeInLevelOrderWithQualifiedIds it runs twice in a row. One pass writes the Development layer with site a and value dev. The other writes the Agency layer, which overrides a's value and adds b. CreateNewBaselineConfig_KeepsTheContentAndResetsEveryJuniorLog opens with the same pattern for its Development layer. FileRefresh_IsRaisedWhenAnotherContextSaves uses it to make the "other context" save. In each case the clone variable exists only to be saved, and nothing later reads it.

The root of the awkwardness is that the clone is the handle for both editing and saving. So every caller names a local, reaches into RootElement and then calls Save on the same local. Only the edit differs between the call sites. That is exactly the part a delegate can carry, so I want a private helper on the test class. It takes the ConfigContext, the save label and an Action over the root element, and it performs load, clone, edit and save in that order.

I considered a helper that takes a ChangeLevel and builds the context itself. The class calls both Context() and Context(ChangeLevel.Development), and the parameterless form is probably the Agency default from the base class. Taking the context as an argument avoids leaning on that assumption. The call sites then read exactly as before in their choice of context. I also considered folding the clone into the helper's return value, but no call site uses the clone after saving, so returning nothing keeps it honest.

Not every clone in the file qualifies. CreateNewBaselineConfig's Agency edit must clone from the Config it later re-baselines and dumps as before, so it stays written out. SaveAndCombineChanges_CombinesTheOldLogAndKeepsItAsBackup keeps its clone for a second edit. The stale-clone test needs two clones taken from the same original. Forcing those through the helper would change what they test, so they stay as they are.

Ordering matters for the layering test. Before, the Agency clone is loaded only after the Development save, so the Agency load sees site a. With the helper the second call still begins after the first returns, so the Agency edit still finds exactly one sites child with one site. Site a from Development gets value agency and b is appended. The merged dump stays "sites[site name=a value=agency,site name=b value=agency]" and the ids stay "20000002" and "50000003". The lambda declares its own sites local, which is fine since the method no longer has an outer one.

In the refresh test the other context's load used to sit in the arrange section and only the Save was the act. Now load, edit and save all happen in the act line. They still happen after the FileRefresh handler is attached, and the watching config still ends at "settings[sites]". The doc comment speaks only of another context's save, which stays true.

One C# detail is worth checking. Lambdas like root => root.AppendNewChild("sites") and root => AddSite(...) return a value, but an invocation is a valid statement expression, so they convert to Action of IEditableElement and the result is dropped. Action needs the System namespace, which the file already imports, so no new using is required. I make the helper an instance method rather than static, because Load and Context come from ConfigTestBase and may well be instance members.

No assertion changes, so every check stays as strict as before. The tests still pin the same dumps, ids and log contents. They just reach the same on-disk state with less ceremony. If a future test needs a layer written before its act, it can state that layer in one line with its context, label and edit, and the edit reads as the point of the line.

@@ -20,6 +20,17 @@
 
 	public class ConfigTests : ConfigTestBase
 	{
+		/// <summary>
+		/// Loads TestConfig through the context, applies the edit to a writable clone's root and
+		/// saves the clone under the label.
+		/// </summary>
+		private void EditAndSave(ConfigContext context, string label, Action<IEditableElement> edit)
+		{
+			IEditableConfig clone = Load(context).CreateWritableClone();
+			edit(clone.RootElement);
+			clone.Save(label);
+		}
+
 		/// <summary>
 		/// With no log on disk, the first load writes a Baseline log holding only the root CREATE
 		/// command. Later calls with the same name return the same object.
@@ -229,14 +240,13 @@
 		[Fact]
 		public void Layers_MergeInLevelOrderWithQualifiedIds()
 		{
-			IEditableConfig development = Load(Context(ChangeLevel.Development)).CreateWritableClone();
-			AddSite(development.RootElement.AppendNewChild("sites"), "a", "dev");
-			development.Save("development");
-			IEditableConfig agency = Load(Context()).CreateWritableClone();
-			IEditableElement sites = agency.RootElement.Children.Single();
-			sites.Children.Single().SetAttribute("value", "agency");
-			AddSite(sites, "b", "agency");
-			agency.Save("agency");
+			EditAndSave(Context(ChangeLevel.Development), "development", root => AddSite(root.AppendNewChild("sites"), "a", "dev"));
+			EditAndSave(Context(), "agency", root =>
+			{
+				IEditableElement sites = root.Children.Single();
+				sites.Children.Single().SetAttribute("value", "agency");
+				AddSite(sites, "b", "agency");
+			});
 
 			IEditableElement merged = Load(Context()).RootElement.Children.Single();
 
@@ -254,9 +264,7 @@
 		[Fact]
 		public void CreateNewBaselineConfig_KeepsTheContentAndResetsEveryJuniorLog()
 		{
-			IEditableConfig development = Load(Context(ChangeLevel.Development)).CreateWritableClone();
-			development.RootElement.AppendNewChild("sites");
-			development.Save("development");
+			EditAndSave(Context(ChangeLevel.Development), "development", root => root.AppendNewChild("sites"));
 			ConfigContext context = Context();
 			Config config = context.GetConfig(TestConfig.Name);
 			IEditableConfig agency = ((IEditableConfig)config).CreateWritableClone();
@@ -292,10 +300,8 @@
 			IEditableConfig watching = Load(Context());
 			var refreshed = new ManualResetEvent(false);
 			((Config)watching).FileRefresh += (sender, e) => refreshed.Set();
-			IEditableConfig clone = Load(Context()).CreateWritableClone();
-			clone.RootElement.AppendNewChild("sites");
-
-			clone.Save("elsewhere");
+
+			EditAndSave(Context(), "elsewhere", root => root.AppendNewChild("sites"));
 
 			Assert.True(refreshed.WaitOne(TimeSpan.FromSeconds(30)));
 			Assert.Equal("settings[sites]", Dump(watching.RootElement));
